The staff detail panel can show things that are no longer true of the selected staff member. The name, short description and portrait are only filled in when a controller refreshes the panel, and nothing on it follows changes while game time is stopped. If the new selection has fewer equipment slots than the last one, the surplus slots still show the previous person's equipment and stay clickable.

While open, the panel should keep these details and the set of equipment slots current, paused or not, and never show another person's slots. Closing it should forget the staff. Attributes and slot contents may still wait for a refresh.

The panel has two ways of updating today, and they cover different things. Refresh fills everything once, when a controller passes a staff member in. FixedUpdate then repeats only RefreshRestAndBackToWorkButtons and StaffStatusPanel.Refresh. The name, the short description and the portrait are written only in Refresh, so they keep their first value until some controller happens to call it again.

That split is awkward because the short description goes into a field called SelectedStaffStatus and sits on the same panel as StaffStatusPanel. One is live and the other is a snapshot, so they can contradict each other. If GetShortDescription returns "Working" at selection and "Resting" a minute later, the text still says "Working" while the status panel has already been refreshed with the resting staff many times.

The second cause is the choice of FixedUpdate. Unity does not call it while Time.timeScale is zero. If the game pauses that way, which is probable for a game with staff to manage but which I have not confirmed, then a staff member whose state changes during the pause keeps the old buttons and the old status until time runs again. A panel that the player reads and clicks should not depend on the physics clock.

The third cause is in RefreshEquipmentSlots. Its loop stops at the smaller of the two counts, and the method returns early when selectedStaff.EquipmentSlots is null. Neither path touches the UI items beyond the staff's own slots. Those items were initialised for whoever was selected before, and they stay on screen.

Take a panel with three slot items, a first staff member with three slots and a second with one. Under the present lines, selecting the second one runs the loop for index 0 only, so items 1 and 2 still hold the first person's slots. With the new lines the loop visits all three items, binds item 0 and deactivates items 1 and 2. Selecting the first person again activates and binds all three.

This is more than a cosmetic fault. The controllers register equip and click callbacks that receive the EquipmentSlotUIItem itself, so a click on a leftover item hands them something still bound to the wrong person. Hiding the item removes both the wrong picture and the wrong click. Calling Init with null would be the other option, but I do not know that the item accepts null, and an empty frame would suggest a slot that this person does not have.

For the live part I move the per-step work into LateUpdate. It runs at a time scale of zero, and it runs after the Update calls of the same frame, so a change made there is displayed in that frame. Plain Update would also work during a pause, but it could run before the script that changes the staff and show the change one frame late. The price is that the status panel and the buttons are now re-evaluated once per rendered frame instead of once per physics step, which I expect to be acceptable for one open panel.

I do not want LateUpdate to call Refresh outright. That would reinitialise every equipment item on every frame, which could disturb an item that the player is dragging, and it would look up the portrait sprite each time. Instead the panel remembers what it last displayed and writes only the differences. An explicit Refresh still writes everything, so a controller that calls it after equipping an item gets the full redraw it gets today.

The name and the short description are compared as strings. The portrait is compared by its index: GetStaffPortrait also takes PersonType and Gender, but I assume that those do not change for one staff member, and a different staff member always arrives through Refresh, which resolves the sprite regardless. In the "Working" to "Resting" example, the next LateUpdate sees that the two strings differ, writes "Resting" once, and leaves the text alone on later frames.

For equipment I compare the IEquipmentSlot references by position. If the staff member gains a slot while the panel is open, the matching item is activated and bound, and if one goes away its item is hidden. An item placed into a slot that is already bound does not change the reference, so its picture still waits for Refresh. Calling uiItem.Refresh on every frame would cover that case, but I do not know what it does during a drag, so I keep it out of the frame loop. The attributes also stay with Refresh, because the panel has no cheap way of telling whether they have changed.

Order matters when an item is shown. I activate its GameObject before Init, so that an item which has never been active has run its Awake by the time it is bound. I also activate it only when binding, not on every frame, so that an item which hides itself for its own reasons is not forced back on continuously. This relies on EquipmentSlotUIItem being a component with a GameObject, which is very probably so for a UI item held in a public list on a MonoBehaviour, but it is the one thing to confirm when compiling.

Closing the panel needs attention too. When Refresh receives null, it deactivates the object but keeps the old staff, so anything that activates the object directly would bring the old person back. I clear the stored staff and the remembered slots there. LateUpdate then has to return when there is no staff, because the detail code calls methods on it without a check of its own, and StaffStatusPanel should not be handed null on every frame.

The public methods keep their signatures, so the controllers need no change. AddEquipAction and AddEquipmentSlotClickAction must go on registering on every item, hidden ones included; otherwise an item that appears later would ignore clicks. The AddEquipAction loop already checks only for null, so I just record that intent in its comment. The header comment has to change as well, since it describes FixedUpdate and what it covers.

A play mode test should select a staff member with as many slots as the panel, then one with fewer, and check that exactly the surplus items are inactive, including the case where the staff's slot list is null. It should then return to the first one and check that every item is active and bound to the right slot. A second test should set Time.timeScale to zero, change the short description, wait a frame and expect the new text. A third should pass null, activate the object by hand, and expect no exception and no further update from the old staff.

@@ -1,9 +1,11 @@
 /*
  * Detail panel for one staff member. Refresh stores the staff, activates the panel and fills the
- * name, short description, portrait, attributes, status and equipment slots, or deactivates the
- * panel when given null. FixedUpdate then re-evaluates the rest, back-to-work and fire buttons and
- * the status panel every physics step, so they follow changes without another Refresh. Controllers
- * register their equip and slot-click callbacks on every slot through the two Add methods.
+ * name, short description, portrait, attributes, status and equipment slots, or forgets the staff
+ * and deactivates the panel when given null. LateUpdate then keeps the name, short description,
+ * portrait, buttons, status panel and the set of equipment slots current on every frame, also while
+ * the game time is stopped. Attributes and the contents of a slot that is already shown are redrawn
+ * only by Refresh. Controllers register their equip and slot-click callbacks on every slot through
+ * the two Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,31 @@
   public List<EquipmentSlotUIItem>  EquipmentSlots;
   private Staff                     selectedStaff;
 
-  private void FixedUpdate()
+  // What the panel shows at present. LateUpdate compares against these and writes only differences.
+  private string                    shownName;
+  private string                    shownStatus;
+  private int                       shownPortraitIndex;
+  private List<IEquipmentSlot>      shownSlots = new List<IEquipmentSlot>();
+
+  // LateUpdate also runs while the time scale is zero, and it comes after the Update calls that may
+  // have changed the staff in this frame.
+  private void LateUpdate()
   {
+    if (selectedStaff == null) return;
+
+    RefreshDetails(false);
     RefreshRestAndBackToWorkButtons();
     StaffStatusPanel.Refresh(selectedStaff);
+    RefreshEquipmentSlots(false);
   }
 
   public void Refresh(Staff selectedStaff)
   {
     if (selectedStaff == null)
     {
-      // The stored staff is left as it was here; the inactive object simply stops receiving
-      // FixedUpdate.
+      // Forget the staff, so that activating the object by other means does not bring it back.
+      this.selectedStaff = null;
+      shownSlots.Clear();
       gameObject.SetActive(false);
       return;
     }
@@ -44,30 +59,49 @@
     this.selectedStaff = selectedStaff;
     gameObject.SetActive(true);
 
+    RefreshDetails(true);
+
+    RefreshRestAndBackToWorkButtons();
+    StaffAttributesPanel.Refresh(selectedStaff, true);
+    StaffStatusPanel.Refresh(this.selectedStaff);
+    RefreshEquipmentSlots(true);
+  }
+
+  // Writes the name, short description and portrait: all of them when rewriteAll is set, otherwise
+  // only those that differ from what is shown.
+  private void RefreshDetails(bool rewriteAll)
+  {
     if (SelectedStaffName != null)
     {
-      string  name = selectedStaff.GetName();
-      this.SelectedStaffName.text = name;
+      string name = selectedStaff.GetName();
+      if (rewriteAll || name != shownName)
+      {
+        SelectedStaffName.text = name;
+        shownName = name;
+      }
     }
 
     if (SelectedStaffStatus != null)
     {
       string status = selectedStaff.GetShortDescription();
-      this.SelectedStaffStatus.text = status;
+      if (rewriteAll || status != shownStatus)
+      {
+        SelectedStaffStatus.text = status;
+        shownStatus = status;
+      }
     }
 
     if (SelectedStaffPortrait != null)
     {
       int portraitIndex = selectedStaff.GetPortraitIndex();
-      // The sprite is resolved from person type, gender and the staff's portrait index rather than
-      // read from the staff directly.
-      SelectedStaffPortrait.sprite = PersonManager.GetStaffPortrait(selectedStaff.PersonType, selectedStaff.Gender, portraitIndex);
+      if (rewriteAll || portraitIndex != shownPortraitIndex)
+      {
+        // The sprite is resolved from person type, gender and the staff's portrait index rather than
+        // read from the staff directly.
+        SelectedStaffPortrait.sprite = PersonManager.GetStaffPortrait(selectedStaff.PersonType, selectedStaff.Gender, portraitIndex);
+        shownPortraitIndex = portraitIndex;
+      }
     }
-
-    RefreshRestAndBackToWorkButtons();
-    StaffAttributesPanel.Refresh(selectedStaff, true);
-    StaffStatusPanel.Refresh(this.selectedStaff);
-    RefreshEquipmentSlots();
   }
 
   private void RefreshRestAndBackToWorkButtons()
@@ -101,25 +135,46 @@
     }
   }
 
-  private void RefreshEquipmentSlots()
+  // Binds the slot items to the staff's slots: all of them when rebindAll is set, otherwise only
+  // those whose slot has changed. Items without a matching staff slot are hidden.
+  private void RefreshEquipmentSlots(bool rebindAll)
   {
-    if (EquipmentSlots == null || selectedStaff == null || selectedStaff.EquipmentSlots == null) return;
+    if (EquipmentSlots == null || selectedStaff == null) return;
 
-    for (int i = 0; i < EquipmentSlots.Count && i < selectedStaff.EquipmentSlots.Count; ++i)
+    int staffSlotCount = selectedStaff.EquipmentSlots != null ? selectedStaff.EquipmentSlots.Count : 0;
+
+    for (int i = 0; i < EquipmentSlots.Count; ++i)
     {
+      if (i >= shownSlots.Count)
+      {
+        shownSlots.Add(null);
+      }
+
       EquipmentSlotUIItem uiItem = EquipmentSlots[i];
-      if (uiItem != null)
+      if (uiItem == null) continue;
+
+      if (i >= staffSlotCount)
       {
-        IEquipmentSlot slot = selectedStaff.EquipmentSlots[i];
+        uiItem.gameObject.SetActive(false);
+        shownSlots[i] = null;
+        continue;
+      }
+
+      IEquipmentSlot slot = selectedStaff.EquipmentSlots[i];
+      if (rebindAll || slot != shownSlots[i])
+      {
+        // Activated before Init, so that an item shown for the first time is awake when bound.
+        uiItem.gameObject.SetActive(true);
         uiItem.Init(slot);
         uiItem.Refresh();
+        shownSlots[i] = slot;
       }
     }
   }
   public void AddEquipAction(Action<EquipmentSlotUIItem> equipAction)
   {
     // EquipmentSlots must be assigned by the time this runs, and each non-null slot receives the
-    // same callback.
+    // same callback. Hidden slots are included, so they respond as soon as a staff needs them.
     for (int i = 0; i < EquipmentSlots.Count; ++i)
     {
       if (EquipmentSlots[i] != null)
